The session type reported with analytics events is not stable within a run. The first event that asks for it after an install or an upgrade gets "IN" or "UP", but every later event in the same run gets "NONE", because the stored app version is overwritten on each request. Session type describes the whole session, so all events of one run should carry the same value: "IN" for the whole first run, "UP" for the whole run after a version change, "NONE" otherwise. The next run should still compare against the version this run stored.

Today the `session_type` data provider calls `GetSessionType` every time an event asks for that key. `GetSessionType` reads `Application.version` and the stored `userStateService.sessions.lastAppVersion`. It picks "IN" when nothing is stored, "UP" when the two differ, and "NONE" when they match. Then it unconditionally writes the running version back into `lastAppVersion` before returning. The comment above that write already says so: a second call in the same run returns "NONE" even after an install or upgrade.

That comment describes a real defect, not a quirk to live with. A session type is a property of the session, not of the individual event. With the current lines, exactly one event per run carries "IN" or "UP", namely whichever happens to ask first. Every other event in that run claims to belong to an ordinary session. The first event is not necessarily the session data event either. Any event that pulls `session_type` before `WaitForClientID` finishes polling takes the "UP" marker, and the session data event itself then reports "NONE".

Take a concrete upgrade. The stored version is "1.0" and the build is "1.1". The first request compares "1.1" with "1.0", returns "UP" and stores "1.1". The second request compares "1.1" with "1.1" and returns "NONE". A fresh install behaves the same way. The stored value is null or empty, so the first request returns "IN" and stores the version, and every later request that run returns "NONE". With the new lines, both requests in the upgrade case return "UP", both in the install case return "IN", and the stored version is still "1.1" after the first request.

What I want is for the session type to be decided once per run and then held for the rest of the run. The comparison logic itself is fine and stays as it is. The same three constants are used, the same conditions apply, and `lastAppVersion` is written with the same value. What changes is how often the decision is made.

I considered deciding the type eagerly in `OnGSInitialized`, next to where the polling coroutine starts. That would pin the value before the session data event goes out. It would also change when `lastAppVersion` gets committed. Today the version is only overwritten once something has actually asked for the session type. If a run never gets as far as reporting anything, for example because the client id never appears and the coroutine keeps polling, the next run still sees the old version and reports the install or upgrade then. Committing at GS initialisation would lose that report in exactly that case. Deciding on the first request keeps that property.

I also considered leaving `GetSessionType` alone and moving the write somewhere else, such as only writing when the value differs. That does not help. Once the write happens, any later comparison sees matching versions and yields "NONE". The value itself has to be remembered for the run, not recomputed.

So I split the existing method in two. The comparison and the write move unchanged into a new private `ResolveSessionType`. `GetSessionType` becomes the entry point that returns a per-instance `sessionType` field and calls `ResolveSessionType` only while that field is still null. The field is private and sits next to the other constants, so nothing outside the class sees it. The data provider keeps calling `GetSessionType` exactly as now. It gets a short comment stating that its value is fixed for the run, which is a deliberate exception to the provider-reads-on-demand pattern.

Null works as the "not decided yet" marker because `ResolveSessionType` always returns one of the three non-null constants. There is no path where a resolved value could be confused with an unresolved one, so I do not need a separate boolean.

The lifetime of that remembered value is the lifetime of the `SessionDataSource` instance. The file header says it is created when the dispatcher creates its sources, which probably happens once per application run. That matches "per session" as this class uses the term. If an instance were ever recreated within one process, the new instance would resolve again. It would then find the version already stored and report "NONE", which is the same as today's behaviour for a second call. I do not treat that case specially.

Threading is not a concern here. Unity coroutines and the event dispatch this class relies on run on the main thread, so there is no race between two first requests.

Several comments become false and need mending. The file header says each provider reads the session type at the moment its value is asked for, which will no longer hold. I reword it to say the session type is worked out on the first request and then kept for the run. The summary on the old `GetSessionType` describes the comparison, so it moves with the comparison onto `ResolveSessionType`, with one sentence added saying the running version is stored afterwards for the next run to compare against. `GetSessionType` gets its own summary. The comment at the write, which warns that a second call returns "NONE", is replaced by one explaining that the write now happens once per run and still happens on the first request.

Nothing visible to the server changes in shape. The key is still `session_type`, the values are still "IN", "UP" and "NONE", and no keys are added or removed. The only observable difference is that events after the first in an install or upgrade run now carry "IN" or "UP" instead of "NONE". That is the correction being asked for. The stored `lastAppVersion` ends each run holding the same value as today, so saved user state written by older builds keeps working.

A test should pin down three things. First, with no stored version, two consecutive requests on one instance both yield "IN", and afterwards the stored version equals `Application.version`. Second, with a different stored version, two requests both yield "UP". Third, with a matching stored version, both yield "NONE". A fourth case should check that a fresh instance created after the first one has run reports "NONE". That shows the next run compares against the version this run wrote, which is the cross-run behaviour that has to survive.

@@ -2,8 +2,9 @@
  * Supplies per-session keys and announces when session data can be sent. The constructor runs when
  * the dispatcher creates its sources and waits for GSInitializedEvent. It then polls once per
  * second until GS.Api has a client id and dispatches one session data event, the Android subclass
- * on Android. Each provider reads the locale, client id, advertiser id, connection state or
- * session type at the moment its value is asked for.
+ * on Android. Each provider reads the locale, client id, advertiser id or connection state at the
+ * moment its value is asked for. The session type is worked out on the first request and then kept
+ * for the rest of the run, so every event of one session reports the same type.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
         private const string SESSION_TYPE_INSTALL = "IN";
         private const string SESSION_TYPE_UPGRADE = "UP";
         private const float CLIENT_ID_POLL_INTERVAL = 1f;
+
+        // Session type of this run; null until it is first asked for, then fixed.
+        private string sessionType;
         
         public SessionDataSource()
         {
@@ -79,6 +83,7 @@
         [DataProvider(SESSION_TYPE)]
         private object SessionType (IGameEvent gameEvent)
         {
+            // Unlike the other providers, this value is decided once per run, not per request.
             return this.GetSessionType();
         }
 
@@ -120,10 +125,24 @@
         }
 
         /// <summary>
+        /// Returns the session type of this run. It is worked out on the first call and then kept,
+        /// so an install or upgrade run reports "IN" or "UP" on every event, not only the first.
+        /// </summary>
+        private string GetSessionType ()
+        {
+            if (this.sessionType == null)
+            {
+                this.sessionType = this.ResolveSessionType();
+            }
+            return this.sessionType;
+        }
+
+        /// <summary>
         /// Compares the running Application.version with the stored lastAppVersion: no stored
         /// version gives "IN", a different one gives "UP", and the same one gives "NONE".
+        /// The running version is stored afterwards, so the next run compares against it.
         /// </summary>
-        private string GetSessionType ()
+        private string ResolveSessionType ()
         {
             string type = SESSION_TYPE_DEFAULT;
 
@@ -138,8 +157,8 @@
             {
                 type = SESSION_TYPE_UPGRADE;
             }
-            // The stored version is overwritten on every call, so a second call in the same run
-            // returns "NONE" even after an install or upgrade.
+            // This runs only once per run, on the first request for the session type, so the
+            // stored version is still left untouched when nothing ever asks for it.
             userStateService.sessions.lastAppVersion = version;
 
             return type;
